Pen input breaks when more than one tablet is attached. Unplugging any tablet drops the one in use, and losing the active tablet leaves the pen dead even if another is connected. A tablet that fails to open, at startup or on plug-in, also blocks a working one. Changing tablets mid-stroke leaves that stroke unfinished.

Unplugging a spare should change nothing. When the active tablet goes or a new one won't open, another attached tablet should take over. The newest plug-in still wins. Subscribers should get DrawEnd at the last position for an open stroke, then Disabled, whenever the active tablet is given up.

RobotPen_DeviceChangeEvt compares the incoming pid with the current device only to decide whether to raise Disabled. After that the pid no longer matters on the unplug side: the final else branch sets _curOpRobotDevice to null for every unplug event. Its own comment says so, and it adds that later samples are dropped until the next plug-in. With one tablet that is right. With two, the spare's cable silently disables the tablet the user is writing on.

Take two tablets with pids 10 and 20, where 20 is current and connected. An unplug event for 10 arrives. Under the present lines the comparison 10 == 20 fails, so no Disabled is raised, and then the current device becomes null. Subscribers still believe the pen is enabled and CurPenStatus keeps its old value, yet no further sample gets through. In the new handler, pid 20 is still in the device list, so the event returns before anything is touched.

The mirrored case is an unplug of 20 while 10 stays attached. Today Disabled is raised, the current device is cleared, and nobody looks at 10. The user has to pull it out and plug it back in to get a pen. The new handler releases 20 and then builds a candidate list from the attached tablets, leaving out the pid that just went away. It opens 10, so subscribers see Disabled followed by Enable.

I don't want to ignore an unplug purely because its pid differs from the current one. The present code clears on any pid, and I can't rule out that the gateway sometimes reports a pid that doesn't match. So the early return needs both conditions: the pid differs and the current tablet is still listed. If the pid differs but the current tablet has vanished from the list, the handler treats it as lost, which stays close to today's caution. The difference there is that Disabled is now raised as well, where today the device disappears without a word.

On plug-in, the present behaviour is that the newest tablet becomes current even if another was open. I keep that rule. Refusing a newcomer while one is connected would be simpler, but it would take away the only way a user has to choose a tablet. What does change is how the old one is left. It is currently replaced with no report at all unless the pids match; now every release goes through ReleaseCurrentDevice, so a switch from 10 to 20 yields Disabled and then Enable instead of Enable alone.

A failed open is the other dead end. When OpenDevice returns false the device is marked ConnectFail and the method finishes, even if the previous tablet was working a moment earlier. Trying the candidates in order solves it: the plugged-in pid first, then the other attached ones, which include the tablet just released. Initial feeds the first listed pid through the same handler, so startup gains the fallback without code of its own. Only the comment there, which says a single tablet is opened, has to be corrected.

The interrupted stroke needs separate care. The trace beside the sample code describes how a stroke goes from DrawBegin to Drawing and on to DrawEnd as 17s and a 16 arrive. If the tablet disappears after the 17s, no 16 follows. Suppose the last sample is (1000, 2000) with status Drawing and the active tablet is unplugged. Today subscribers receive only a Disabled meta with zero coordinates and sizes, so any code that finalises a stroke on DrawEnd never runs. Under the new lines they first get DrawEnd at (1000, 2000) with that device's width and height, then Disabled.

DrawBegin counts as an open stroke too, because a single 17 has already told subscribers to start one. The ordinary sample path still behaves as its trace says, including a 16 straight after DrawBegin giving Hover with no DrawEnd. That is a question about classifying samples rather than changing tablets, and altering it would touch every short tap, so I leave it alone.

To supply that final position I store the raw x and y in two integer fields as each sample comes in. Holding on to the last meta object would look cheaper, but the same object is handed to subscribers. They can rewrite its public coordinates, for instance when rotating to a vertical surface, and a reused meta could then carry rotated numbers and swapped sizes instead of the raw ones. Plain integers avoid that.

Order matters inside the release. I set _curOpRobotDevice to null first and work from a local reference, so a sample that arrives during the callbacks finds no device and is dropped instead of beginning a new stroke. DrawEnd comes next, then the connection is closed if needed, then Disabled. With no current device the method does nothing, so a first plug-in still raises only Enable.

Closing deserves restraint. When a different tablet takes over while the old one is still attached and Connected, I call the existing CloseDevice so the old connection is not left open beneath the new one. For a tablet that was physically removed I don't close, because the present unplug path doesn't either, and I can't tell how the gateway reacts to closing something that has gone. A repeated plug-in event for the same pid also reopens without a close, as it does now. Closing and reopening with two real tablets still has to be checked on hardware.

If every candidate fails, the last one tried remains current and is marked ConnectFail. For a lone tablet that is exactly what happens today, including the default sizes when its pid isn't listed and the absence of any callback for the failure. If there are no candidates at all, which is the usual single-tablet unplug, the current device stays null and samples are dropped as before.

Two tablets of the same model probably share a pid, and the event carries nothing else to tell them apart. Unplugging one of such a pair is treated as losing the active one, and the twin isn't picked as a replacement because its pid is excluded. That is no worse than today, and including the pid would risk opening a stale list entry for the tablet that just left. I read the device list once per event and pass it along, since the existing comment shows that lookup cost was a concern.

Tests would need a stand-in for the gateway, but the sequences to pin down are short. Unplugging a spare raises nothing and samples keep flowing. Unplugging the active tablet mid-stroke raises DrawEnd with the last raw coordinates, then Disabled, then Enable when another opens. A failed plug-in returns to the earlier tablet with Disabled and Enable. A lone tablet that comes and goes without drawing gives just Enable and Disabled, as it does now.

@@ -3,7 +3,9 @@
  * and listens for device plug and unplug events. It turns raw pen samples into
  * RobotPenPointDataMeta objects and raises them through robotPenPostionCallBack. Device events
  * rebuild _curOpRobotDevice, choose its coordinate range by device type, open the connection and
- * report Disabled or Enable as status-only metas. Pen samples are dropped until a current device
+ * report Disabled or Enable as status-only metas. When the current tablet is lost or a new one does
+ * not open, the other attached tablets are tried in turn, and a stroke that was in progress is
+ * closed with a DrawEnd before Disabled. Pen samples are dropped until a current device
  * exists, and each one is classified against curPenStatus, which both the sample path and the
  * device path update. Consumers map a meta onto a drawing surface with GetPointToDrawBoard.
  */
@@ -51,6 +53,10 @@
         #region 属性
         private RobotDevice _curOpRobotDevice = null;
         private PenStatus curPenStatus;
+        // Raw position of the latest sample, used to end a stroke whose tablet goes away. Kept apart
+        // from the meta object because subscribers may rotate that one in place.
+        private int lastPx;
+        private int lastPy;
         public PenStatus CurPenStatus
         {
             get
@@ -75,8 +81,9 @@
 
             //對Device消息幕布進行初始化
             List<RobotDevice> robotdevices = GetCurrentRobotPens();
-            // Only the first listed tablet is opened at startup, by feeding its pid through the
-            // same handler a plug-in event would use.
+            // The first listed tablet is preferred at startup, by feeding its pid through the same
+            // handler a plug-in event would use; that handler tries the remaining tablets if the
+            // first one does not open.
             if (robotdevices.Count >= 1)
             {//自动开启第１块画板
                 RobotPen_DeviceChangeEvt(true, robotdevices[0].nPid);
@@ -114,6 +121,8 @@
             meta.deviceHeight = _curOpRobotDevice.deviceHeight;
             meta.px = sx;
             meta.py = sy;
+            lastPx = sx;
+            lastPy = sy;
             // Trace for values 16 and 17: from Hover, 17 gives DrawBegin, a second 17 gives
             // Drawing and a later 16 gives DrawEnd, then the next 16 gives Hover. A 16 directly
             // after DrawBegin yields Hover with no DrawEnd.
@@ -174,30 +183,90 @@
         /// </summary>
         private void RobotPen_DeviceChangeEvt(bool bStatus, UInt16 uPid)
         {
-            // A change on the open device first reports Disabled as a status-only meta with zero
-            // coordinates and sizes.
-            if (_curOpRobotDevice != null && uPid == _curOpRobotDevice.nPid)
-            {
-                _curOpRobotDevice.eDeviceStatus = bStatus ? DeviceStatus.UsbOn : DeviceStatus.UsbOff;
-                curPenStatus = PenStatus.Disabled;
-                if (robotPenPostionCallBack != null)
-                {
-                    RobotPenPointDataMeta meta = new RobotPenPointDataMeta();
-                    meta.ePenStatus = curPenStatus;
-                    robotPenPostionCallBack(meta);
-                }
-            }
-            // Any plug-in event replaces the current device with a new object, even if another
-            // device was already open.
+            //依赖耗时更低的当前设备列表查找PID
+            List<RobotDevice> robotdevices = GetCurrentRobotPens();
+            // True when the event is about another tablet and the current one is still listed.
+            bool currentStillAttached = _curOpRobotDevice != null
+                && uPid != _curOpRobotDevice.nPid
+                && robotdevices.Exists(p => p.nPid == _curOpRobotDevice.nPid);
+            if (!bStatus && (_curOpRobotDevice == null || currentStillAttached))
+            {
+                // Unplugging a spare tablet does not disturb the one in use.
+                return;
+            }
+
+            ReleaseCurrentDevice(currentStillAttached);
+
+            // The tablet that was just plugged in comes first, then the other attached ones. The
+            // pid of an unplugged tablet is left out even if the list still holds it.
+            List<UInt16> candidatePids = new List<UInt16>();
             if (bStatus)
+            {
+                candidatePids.Add(uPid);
+            }
+            foreach (RobotDevice device in robotdevices)
+            {
+                if (device.nPid != uPid)
+                {
+                    candidatePids.Add(device.nPid);
+                }
+            }
+            OpenFirstUsableDevice(candidatePids, robotdevices);
+        }
+
+        /// <summary>
+        /// Gives up the current device: ends a stroke in progress, then reports Disabled as a
+        /// status-only meta. Does nothing when there is no current device.
+        /// </summary>
+        private void ReleaseCurrentDevice(bool closeConnection)
+        {
+            if (_curOpRobotDevice == null)
+            {
+                return;
+            }
+            // Cleared first, so samples arriving during the callbacks are dropped.
+            RobotDevice released = _curOpRobotDevice;
+            _curOpRobotDevice = null;
+            if (curPenStatus == PenStatus.DrawBegin || curPenStatus == PenStatus.Drawing)
+            {
+                RobotPenPointDataMeta endMeta = new RobotPenPointDataMeta();
+                endMeta.deviceWid = released.deviceWidth;
+                endMeta.deviceHeight = released.deviceHeight;
+                endMeta.px = lastPx;
+                endMeta.py = lastPy;
+                endMeta.ePenStatus = PenStatus.DrawEnd;
+                ReportPenStatus(endMeta);
+            }
+            if (closeConnection && released.eDeviceStatus == DeviceStatus.Connected)
+            {
+                CloseDevice(released);
+            }
+            RobotPenPointDataMeta disabledMeta = new RobotPenPointDataMeta();
+            disabledMeta.ePenStatus = PenStatus.Disabled;
+            ReportPenStatus(disabledMeta);
+        }
+
+        private void ReportPenStatus(RobotPenPointDataMeta meta)
+        {
+            curPenStatus = meta.ePenStatus;
+            if (robotPenPostionCallBack != null)
+            {
+                robotPenPostionCallBack(meta);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first candidate that opens the current device and reports Enable for it.
+        /// </summary>
+        private void OpenFirstUsableDevice(List<UInt16> candidatePids, List<RobotDevice> robotdevices)
+        {
+            foreach (UInt16 candidatePid in candidatePids)
             {
                 curPenStatus = PenStatus.Disabled;
                 _curOpRobotDevice = new RobotDevice();
                 _curOpRobotDevice.eDeviceStatus = DeviceStatus.UsbOn;
-                _curOpRobotDevice.nPid = uPid;
-
-                //依赖耗时更低的当前设备列表查找PID
-                List<RobotDevice> robotdevices = GetCurrentRobotPens();
+                _curOpRobotDevice.nPid = candidatePid;
+
                 // The pid is resolved against a fresh device list to get its vid and type; if it
                 // is not listed, the device is marked ConnectFail and keeps the RobotDevice
                 // default sizes.
@@ -244,15 +313,12 @@
                     if (Instance.OpenDevice(_curOpRobotDevice))
                     {
                         _curOpRobotDevice.eDeviceStatus = DeviceStatus.Connected;
-                        curPenStatus = PenStatus.Enable;
-                        // Enable is raised only on a successful open; a failed open changes the
-                        // status field without any callback.
-                        if (robotPenPostionCallBack != null)
-                        {
-                            RobotPenPointDataMeta meta = new RobotPenPointDataMeta();
-                            meta.ePenStatus = curPenStatus;
-                            robotPenPostionCallBack(meta);
-                        }
+                        // Enable is raised only on a successful open; a failed open raises no
+                        // callback and the next candidate is tried.
+                        RobotPenPointDataMeta meta = new RobotPenPointDataMeta();
+                        meta.ePenStatus = PenStatus.Enable;
+                        ReportPenStatus(meta);
+                        return;
                     }
                     else
                     {
@@ -265,12 +331,8 @@
                 }
 
             }
-            else
-            {
-                // An unplug event with any pid clears the current device, so later samples are
-                // dropped until the next plug-in.
-                _curOpRobotDevice = null;
-            }
+            // Nothing opened: the last candidate tried stays current as ConnectFail. Without any
+            // candidate there is no current device, and samples are dropped until a plug-in.
 
 
         }
